The handler that places the static chart is harder to read than its job warrants. Every injected dependency is declared twice under two spellings. `Execute` runs data loading, plot setup, chart assembly and placement together in one body, and it reuses one variable for two different plots. A reader has to go through all of it to learn that the handler builds a data service and a chart, then places a clone with that service. Make that outline obvious and state each dependency once. The placed chart, its data and the constructor must stay as they are.

The handler takes its dependencies through a primary constructor and then copies each one into a private readonly field whose name differs only by a leading underscore. There are seven such fields, from `_uniqueCloner` to `_runtimeConfiguration`, and none does more than hold its parameter. No field validates, converts or combines anything. A new dependency therefore means writing its type and name twice, and a reader has to check that each pair really is a plain copy before trusting it.

The second awkwardness is `Execute` itself. It wraps the static data in an `EmbeddedData`, creates a `StaticDataService`, fetches the project, builds a plot, gives it a category axis, wraps it in a structure, creates a chart, clones it and finally issues a `PlacePageObjectCommand`. Those are three jobs: produce the service, produce the chart, place them. The last one is what the command is for, yet it sits at the very bottom, beneath all the construction detail.

Inside that body, `plot` first names the default stacked-column plot and is then overwritten with the version that has a category axis. The call that overwrites it also reads `DefaultPointDistribution` and `AvailablePointDistributions` from the old value. This is correct, because the arguments are evaluated before the assignment, but it makes the reader work out which plot is meant at each mention. The existing comment about the distributions exists largely to settle that question.

For the dependencies, I use the constructor parameters directly and drop the fields. The opposite route, an ordinary constructor with assignments, would keep the readonly guarantee but bring back even more repetition. The price of my choice is that a captured parameter can technically be reassigned, which a readonly field forbids. Each parameter here is only read, in one place, so I accept that. The constructor keeps its parameters, so container resolution should not notice.

For the body, I split along the two objects that `Execute` needs at the end. `CreateDataService` returns the `StaticDataService`, and `CreateChart` takes that service and returns the `ChartObject` bound to its key. `Execute` then reads as create the service, create the chart, clone, place. The comment explaining why only the clone goes to the place command moves with the clone, since it describes that step and stays true there.

I considered separate methods for the plot and for the structure as well. The plot steps depend tightly on each other, and the structure is a single call with two arguments, so more methods would mostly add signatures to jump between. Keeping them inside `CreateChart` leaves one method that tells the whole chart story in order. There I name the first plot `defaultPlot` and let `plot` mean only the finished one, so neither name changes meaning halfway. The structure is used once, so it goes straight in as the `chartStructure` argument.

Order matters slightly, because key generators are normally stateful. Today the static data is read first, then the data service key is taken, then the project is fetched, and only then does the value axis generator reach `CreateDefault`. Calling `CreateDataService` before `CreateChart` keeps exactly that sequence. Within `CreateDataService` I also keep the `data` local instead of nesting its construction in the `Create` call, since nesting would take the key before the read and would use up a key if the read threw.

Inlining the structure does shift one thing: `PageObjectKey.Empty` is now evaluated before `ChartStructure.Create` runs, where previously it came after. That is an empty key read from a static member, so I see no way for it to matter. The culture and the plot preference are still read after the structure exists, in the same argument order as before.

Take a configuration where `FixedChartArea` is true and the generator's next data service key is some K. Under the present lines the service gets K, `allowOverflow` is `!true`, so false, and the chart carries K through `WithDataSourceKey(dataService.Key)`. Under the new lines `CreateDataService` returns a service with K, `CreateChart` passes the same negated preference, again false, and binds the same K. With `FixedChartArea` false, both give `allowOverflow` true. In either case the clone and that same service instance go to the place command.

Callers should need no change. The command is created without arguments where it is baked into a blueprint, and it is registered by its type; neither the command nor the `Execute` signature moves. Both new methods are private, so nothing outside can start to depend on them. No text, default or placement option differs either: the axis is still placed at `AxisPlacement.Origo`, and the direction is still `Tables.DimensionDirection.Row`.

A test worth having pins the result instead of the new shape. It would run the handler with a recording context and check that one `PlacePageObjectCommand` is executed, that it holds what the cloner returned and not its input, and that the chart given to the cloner is bound to the key of the service being placed. Running it with `FixedChartArea` both true and false covers the negation, the easiest detail to flip by accident. It should pass before and after, which is the point of this work.

@@ -42,62 +42,54 @@
     IDefaultColorSchemeResolver defaultColorSchemeResolver,
     IPlotPreferenceConfiguration plotPreferences
 ) : ICommandHandler<CreateStaticChartObjectCommand, ICommandContext> {
-    private readonly IUniqueCloner<IPageObject> _uniqueCloner = uniqueCloner;
+    public void Execute(CreateStaticChartObjectCommand command, ICommandContext ctx) {
+        StaticDataService dataService = CreateDataService();
+        ChartObject chart = CreateChart(dataService);
 
-    private readonly IUniqueKeyGenerator<DataServiceKey> _dataServiceKeyGenerator = dataServiceKeyGenerator;
+        // Only this clone is passed to the place command, not the original chart created with
+        // PageObjectKey.Empty.
+        IPageObject newChart = uniqueCloner.Clone(chart);
 
-    private readonly IUniqueKeyGenerator<ValueAxisKey> _valueAxisKeyGenerator = valueAxisKeyGenerator;
+        ctx.Execute(new PlacePageObjectCommand(newChart, dataService));
+    }
 
-    private readonly IResultInspector _resultInspector = resultInspector;
-
-    private readonly IDefaultColorSchemeResolver _defaultColorSchemeResolver = defaultColorSchemeResolver;
-
-    private readonly IPlotPreferenceConfiguration _plotPreferences = plotPreferences;
-
-    private readonly IRuntimeConfiguration _runtimeConfiguration = runtimeConfiguration;
-
-    public void Execute(CreateStaticChartObjectCommand command, ICommandContext ctx) {
+    private StaticDataService CreateDataService() {
         EmbeddedData data = new(
             StaticChartDataReader.Instance.Read().ToDenseDataStorage(),
             1,
             1
         );
 
-        StaticDataService dataService = StaticDataService.Create(_dataServiceKeyGenerator.GetNext(), data);
-        var project = _resultInspector.GetProject();
+        return StaticDataService.Create(dataServiceKeyGenerator.GetNext(), data);
+    }
 
-        var plot = StackedColumnPlotDefinition.CreateDefault(_defaultColorSchemeResolver.GetDefaultMultiColorScheme(project), _valueAxisKeyGenerator);
+    private ChartObject CreateChart(StaticDataService dataService) {
+        var project = resultInspector.GetProject();
+
+        var defaultPlot = StackedColumnPlotDefinition.CreateDefault(
+            defaultColorSchemeResolver.GetDefaultMultiColorScheme(project),
+            valueAxisKeyGenerator
+        );
 
         // The distributions are read from the plot just created, so the new category axis offers
         // the same point distributions as that plot.
-        plot = plot.WithCategoryAxis(
+        var plot = defaultPlot.WithCategoryAxis(
             CategoryAxisSettings.Create(
-                defaultPointDistribution: plot.DefaultPointDistribution,
-                availablePointDistributions: plot.AvailablePointDistributions,
+                defaultPointDistribution: defaultPlot.DefaultPointDistribution,
+                availablePointDistributions: defaultPlot.AvailablePointDistributions,
                 placement: AxisPlacement.Origo,
                 showAxis: true
             )
         );
 
-        var structure = ChartStructure.Create(
-            plot,
-            Tables.DimensionDirection.Row
-        );
-
         // allowOverflow is the negation of FixedChartArea, so when a fixed chart area is
         // configured the chart may not overflow.
-        ChartObject chart = ChartObject.Create(
+        return ChartObject.Create(
             key: PageObjectKey.Empty,
-            chartStructure: structure,
-            LocalizationInfo.FromCulture(_runtimeConfiguration.DefaultCulture),
-            allowOverflow: !_plotPreferences.FixedChartArea,
+            chartStructure: ChartStructure.Create(plot, Tables.DimensionDirection.Row),
+            LocalizationInfo.FromCulture(runtimeConfiguration.DefaultCulture),
+            allowOverflow: !plotPreferences.FixedChartArea,
             legendPosition: ChartLegendPosition.OnPageRight
         ).WithDataSourceKey(dataService.Key);
-
-        // Only this clone is passed to the place command, not the original chart created with
-        // PageObjectKey.Empty.
-        IPageObject newChart = _uniqueCloner.Clone(chart);
-
-        ctx.Execute(new PlacePageObjectCommand(newChart, dataService));
     }
 }
